A detector record in a test injection holds only its current tick. Once a user has ticked or unticked it, nothing tells calling code what the tick was when the record was loaded or copied, or whether it now differs, so a dialog can neither spot real changes nor undo them. The record should remember its starting tick, say whether the present tick differs, allow going back to it, and allow the present tick to become the new starting point after a save. Listeners should hear when that comparison changes. Existing selection, loading and copying results stay as they are.

The record keeps its tick in a single field, selected, which is false on a new object. A row load overwrites it with the stored value, a copy overwrites it with the source's value, and the Selected setter overwrites it with whatever the user chooses. Whichever of these happens last wins, and the earlier value is gone. That is enough for showing a check box, but not for answering what has become of the tick since the record arrived.

The nearest thing to an answer today is the edited mark, which both the row load and CloneSelfFromCopy clear through SetHasBeenEdited(false). It belongs to the whole record, though, and is not tied to the tick. A changed detector name probably sets it just as a changed tick does, and a tick that is moved and then moved back probably leaves it set. I infer that from the notification call in the setters, since the marking itself would happen in the base class. Either way it cannot say which value the tick started from.

Take a record loaded with Selected true. The user unticks it and then ticks it again. Under the present lines Selected is announced twice and ends at true, and nothing records that this is exactly where it began. With the starting tick remembered, IsSelectionChanged is false after the load, true after the first click and false again after the second. A caller that wants to act only on real changes can then skip this record.

So I add one more boolean field, startingSelected, and set it in the two places where the record takes its state from outside. After a row load it equals the stored tick. On a new object it is false, the same as selected, so a detector that has been neither loaded nor copied starts out unchanged, and ticking it counts as a change. The comparison itself is computed on each read from the two fields, which leaves no third value that could drift out of step.

Copying needs a decision. Suppose a source was loaded unticked and then ticked, so its Selected is true and its starting tick is false. The copy could inherit the false, or begin from the true it was just given. The existing comment says that a fresh copy counts as unedited even when the source was edited, and I follow that: the copy has Selected true and a starting tick of true, so it reports no change, while the source goes on reporting one. This also suits working on a copy, where what matters is what happened to that copy.

Listeners have to be told when the comparison moves. Because the setter returns early when the value is the same, every pass that reaches the notification really flips the tick, and with two boolean values a flip always takes the comparison from false to true or back. So I can announce IsSelectionChanged right after Selected without checking anything first. Callers will notice this: a handler attached to the record now receives two notifications per real tick change where it received one. A handler that looks at the property name is unaffected, and one that counts events should be checked.

Going back is a method, RevertSelection, and it assigns through the Selected property instead of the field. Writing the field would be silent, as it is during a load, and a bound check box would keep showing the old tick. If the tick already stands at its starting state the method does nothing and returns false; otherwise it returns true. I deliberately do not clear the edited mark there. The name, type or description may carry edits of their own, and calling the record unedited on the strength of the tick alone could lose them.

A record may also stay in use after its tick has been stored, without being loaded again. Without a way to move the starting point, such a record would go on reporting a change that is already saved, and reverting it would undo the save on screen. AcceptSelection covers that case by making the present tick the starting one. The tick does not move, so Selected is not announced, but StartingSelected and IsSelectionChanged are. Since a notification probably marks the record as edited, a saving caller should accept the tick before it clears that mark, and this order is worth checking in the base class.

I considered leaving all this to the callers, each remembering the ticks in a list beside the records. The program loads these records from rows and clones them in a collection class, and elsewhere loops over the detector selections of an initialise dialog, so each caller would need its own bookkeeping at each of those points. The record already knows the moment when its state is replaced, so it is the natural place to hold the starting value.

Two new public properties can turn up where nobody wants them. A grid that creates its columns from the record's properties might suddenly gain two. I mark both with Browsable(false), which lives in System.ComponentModel, the same namespace as the Description attribute already used here, so grids that honour it stay as they are. Whether the base class walks public properties by reflection still has to be checked, though nothing here suggests it.

The load stays silent. Both fields are assigned directly, so no notification is raised, in keeping with the comment above those assignments. A control bound to the comparison therefore has to be refreshed after a reload in the same way as one bound to Selected.

A test should load a row with a true tick and expect no change, untick it and expect a change with Selected and then IsSelectionChanged announced, and tick it again to see the change disappear. It should revert a moved tick and expect true, then revert once more and expect false with no notification. It should copy a ticked source that was loaded unticked and expect the copy to be unchanged. Finally, it should accept a moved tick and confirm that Selected keeps its value and a later revert leaves it there.

@@ -2,7 +2,9 @@
  * Represents one detector that can be ticked for a test injection: a Selected flag plus the
  * detector's name, type and description, with each setter raising a change notification only when
  * the value actually changes. Both the row load and CloneSelfFromCopy assign fields directly after
- * the base work and then mark the record unedited.
+ * the base work and then mark the record unedited. Both also remember the tick they set as the
+ * starting state, so callers can ask whether the tick has moved since, put it back, or accept it
+ * as the new starting state.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 		/// False on a new object, so a detector starts unticked until set or loaded.
 		/// </summary>
 		private bool selected = false;
+
+		/// <summary>
+		/// The tick that later changes are compared with. False on a new object, matching selected.
+		/// </summary>
+		private bool startingSelected = false;
+
 		private string detectorName = null;
 		private string detectorType = null;
 		private string detectorDescription = null;
@@ -55,7 +63,34 @@
 				}
 				selected = value;
 				NotifyPropertyChanged("Selected");
-			}
+				// A real change moves the tick either away from its starting state or back to it, so
+				// the comparison flips every time.
+				NotifyPropertyChanged("IsSelectionChanged");
+			}
+		}
+
+
+		/// <summary>
+		/// The tick this record had after its last row load or copy, or when it was last accepted.
+		/// False for a new object that has been through none of these.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Starting Selected")]
+		public bool StartingSelected
+		{
+			get { return startingSelected; }
+		}
+
+
+		/// <summary>
+		/// True while the tick differs from StartingSelected. It looks at the tick alone, and ticking
+		/// and then unticking brings it back to false.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Is Selection Changed")]
+		public bool IsSelectionChanged
+		{
+			get { return selected != startingSelected; }
 		}
 
 
@@ -119,6 +154,8 @@
 
 		// Fields are assigned directly, so loading raises no change notifications.
 		selected = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_Selected);
+		// The stored tick is what later ticking is compared with.
+		startingSelected = selected;
 		detectorName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorName);
 		detectorType = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorType);
 		// The description comes from the detector type description column, so it describes the
@@ -130,6 +167,42 @@
 	}
 
 
+	/// <summary>
+	/// Puts the tick back to StartingSelected and leaves the other fields as they are.
+	/// </summary>
+	/// <returns>True if the tick had to be put back, false if it already stood there.</returns>
+	public bool RevertSelection()
+	{
+		if (!IsSelectionChanged)
+		{
+			return false;
+		}
+
+		// Goes through the property, so listeners hear that the tick moved. The record is not marked
+		// unedited here, because its other fields may still carry edits.
+		Selected = startingSelected;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Takes the present tick as the new starting state, for a caller that has stored the tick and
+	/// keeps using this record without loading it again.
+	/// </summary>
+	public void AcceptSelection()
+	{
+		if (!IsSelectionChanged)
+		{
+			return;
+		}
+
+		// The tick itself stays where it is, so Selected is not announced.
+		startingSelected = selected;
+		NotifyPropertyChanged("StartingSelected");
+		NotifyPropertyChanged("IsSelectionChanged");
+	}
+
+
 	public void CloneSelfFromCopy(TestInjectionDetectorSelection sourceRecord)
 	{
 		// Base fields copy first; Selected is copied too, so a ticked source gives a ticked copy.
@@ -139,6 +212,8 @@
 		detectorDescription = sourceRecord.DetectorDescription;
 		detectorType = sourceRecord.DetectorType;
 		selected = sourceRecord.Selected;
+		// The copy starts from the tick it was given, not from the source's own starting state.
+		startingSelected = selected;
 
 		// A fresh copy also counts as unedited, even when the source was edited.
 		SetHasBeenEdited(false);
